A legal entity keeps a second-language copy of its street address, city, province or state, country and postal code, and each copy can be left empty on its own. Code that needs the French address must read those fields directly, so it gets gaps wherever nobody filled the copy in, or has to repeat its own fallback.

The entity should let a caller ask for each of these five parts in either language and get the primary value when the second-language one is missing. Blank text counts as missing. Stored data, the JSON shape and the existing properties must stay as they are.

The class stores its address twice. Beside the primary fields sit AddressAlt, CityAlt, ProvinceOrStateAlt, CountryAlt and PostalOrZipCodeAlt, and the class summary calls them a second-language copy of the matching primary field. Every one of the five is nullable and starts out null, so a record with some copies filled and others empty is perfectly legal. Nothing about the properties themselves says what a reader should do with an empty one.

That is the gap. The Alt properties are plain auto-properties, so reading one returns exactly what was put there, including nothing. A caller that wants a French address has to know, for each part, that an empty copy means "same as the primary" and not "no value". That rule belongs to the entity, because the entity is what defines the pairing. Left to callers, it probably ends up written several times with small differences, for example one place testing for null and another for an empty string.

Take an entity with Address "12 Main Street", AddressAlt "12, rue Main", City "Ottawa", CityAlt null, PostalOrZipCode "K1A 0B1" and PostalOrZipCodeAlt set to an empty string. Reading the Alt properties today gives "12, rue Main", null and an empty string, which is not a usable address. Asking for the alternative through the new methods gives "12, rue Main", "Ottawa" and "K1A 0B1". Asking for the primary language gives "12 Main Street", "Ottawa" and "K1A 0B1", whatever the copies hold.

I want one small method per pair, placed right after the Alt property it reads, taking a boolean that says whether the alternative is wanted. Falling back part by part is the right granularity, because the copies describe the same place as the primary fields. An all-or-nothing rule would throw away a translated street merely because nobody retyped the postal code, and the postal code is the part least likely to differ between languages.

Making the Alt getters fall back themselves would be shorter, but it is wrong here. Those properties carry JsonProperty names, so a response would start to show a copy that nobody entered, and a client that sends the object back could turn the borrowed value into stored data. An edit screen also needs to tell an empty copy from a filled one. The plain read therefore has to stay literal, and I say so in the class summary.

Computed properties are the other obvious shape. The serializer picks up public properties by default, so each would need an attribute to stay out of the JSON, and probably NotMapped as well to make its status clear to the next reader. Methods are neither serialized nor mapped to columns, so they keep both the payload and the schema still without further marking. A single method returning the whole address would need a new type to carry five values of different kinds, which is more than the need calls for.

The meaning of "missing" differs by type. For the three text parts I use string.IsNullOrWhiteSpace, since a form field that was cleared can easily arrive as an empty string or a few spaces, and neither is a translation. For the province and the country only null is missing. ProvinceOrState is an int whose code mapping lives outside this type, so I can't treat 0 as empty: with ProvinceOrState 9 and ProvinceOrStateAlt null the alternative is 9, but with ProvinceOrStateAlt 0 it is 0. The country follows the same null-only rule, whatever numeric value its enum members have.

If both copies are empty, the methods hand back whatever the primary field holds, null included, which is why the return types stay nullable. Falling back the other way, from an empty primary to the second-language copy, is deliberately left out: the primary field is the reference, and a caller asking for it should see that it is empty. The values are also returned untrimmed, so a filled copy comes out exactly as it was entered.

Nothing existing changes its name, type or attributes, so code that only holds or passes the entity is unaffected. ProviderCredentialsEditAccess, for one, exposes a LegalEntity as an unmapped property, and its JSON keeps the same members. The class summary does need a touch, since it explains the Alt fields and is the natural place to state the fallback and the fact that a direct read of an Alt property does not apply it.

A test should pin down, for each of the five parts, the filled copy, the null copy and the primary request with a filled copy present. For text it should add an empty string and a string of spaces, and for the province an alternative of 0 that must survive. One more check worth having serializes an entity and confirms that no new member appears and that an empty Alt property is still written as null, which guards against someone later moving the fallback into the getters.

@@ -11,7 +11,9 @@
     /// LegalEntityId and are not mapped to a column here. AssociatedUserPowerLevel is also
     /// unmapped, so it reflects the requesting user's level for a single response and is never
     /// persisted. The Alt address fields hold a second-language copy of the matching primary field,
-    /// and ProvinceOrState is stored as an int rather than an enum, so any province or state code
+    /// and the Get methods beside them return one copy or the other, using the primary field wherever
+    /// the second-language one was left empty. Reading an Alt property directly never falls back.
+    /// ProvinceOrState is stored as an int rather than an enum, so any province or state code
     /// mapping lives outside this type. Region decides which shard the row lives on, so it has to
     /// be set before the first save and kept the same for every child clinic and contact.
     /// </summary>
@@ -39,6 +41,16 @@
         [JsonProperty("addressAlt")]
         public string? AddressAlt { get; set; } = null!;
         /// <summary>
+        /// Street address line in the requested language. The primary line is returned
+        /// when the alternative one is missing or blank
+        /// </summary>
+        /// <param name="useAlternative">True for the alternative (French) copy</param>
+        /// <returns>The stored line, untrimmed, or null when there is none</returns>
+        public string? GetAddress(bool useAlternative)
+        {
+            return useAlternative && !string.IsNullOrWhiteSpace(AddressAlt) ? AddressAlt : Address;
+        }
+        /// <summary>
         /// City name
         /// </summary>
         [JsonProperty("city")]
@@ -48,6 +60,16 @@
         /// </summary>
         [JsonProperty("cityAlt")]
         public string? CityAlt { get; set; } = null!;
+        /// <summary>
+        /// City name in the requested language. The primary name is returned
+        /// when the alternative one is missing or blank
+        /// </summary>
+        /// <param name="useAlternative">True for the alternative (French) copy</param>
+        /// <returns>The stored name, untrimmed, or null when there is none</returns>
+        public string? GetCity(bool useAlternative)
+        {
+            return useAlternative && !string.IsNullOrWhiteSpace(CityAlt) ? CityAlt : City;
+        }
         /// <summary>
         /// Province or U.S. state
         /// </summary>
@@ -59,6 +81,16 @@
         [JsonProperty("provinceOrStateAlt")]
         public int? ProvinceOrStateAlt { get; set; } = null!;
         /// <summary>
+        /// Province or U.S. state code in the requested language. The primary code is returned
+        /// when the alternative one is null; 0 counts as a code, not as missing
+        /// </summary>
+        /// <param name="useAlternative">True for the alternative (French) copy</param>
+        /// <returns>The stored code, or null when there is none</returns>
+        public int? GetProvinceOrState(bool useAlternative)
+        {
+            return useAlternative ? (ProvinceOrStateAlt ?? ProvinceOrState) : ProvinceOrState;
+        }
+        /// <summary>
         /// Country enum
         /// </summary>
         [JsonProperty("country")]
@@ -69,6 +101,16 @@
         [JsonProperty("countryAlt")]
         public Country? CountryAlt { get; set; } = null!;
         /// <summary>
+        /// Country enum for the requested language. The primary country is returned
+        /// when the alternative one is null
+        /// </summary>
+        /// <param name="useAlternative">True for the alternative (French) copy</param>
+        /// <returns>The stored country, or null when there is none</returns>
+        public Country? GetCountry(bool useAlternative)
+        {
+            return useAlternative ? (CountryAlt ?? Country) : Country;
+        }
+        /// <summary>
         /// Zip code or postal code
         /// </summary>
         [JsonProperty("postalOrZipCode")]
@@ -78,6 +120,16 @@
         /// </summary>
         [JsonProperty("postalOrZipCodeAlt")]
         public string? PostalOrZipCodeAlt { get; set; } = null!;
+        /// <summary>
+        /// Postal code or zip code for the requested language. The primary code is returned
+        /// when the alternative one is missing or blank
+        /// </summary>
+        /// <param name="useAlternative">True for the alternative (French) copy</param>
+        /// <returns>The stored code, untrimmed, or null when there is none</returns>
+        public string? GetPostalOrZipCode(bool useAlternative)
+        {
+            return useAlternative && !string.IsNullOrWhiteSpace(PostalOrZipCodeAlt) ? PostalOrZipCodeAlt : PostalOrZipCode;
+        }
         /// <summary>
         /// URL to the legal entity's logo image
         /// </summary>
